CheckAndFixAndroidDocumentDir only looks at path length. On Android the persistent data path can be long and well-formed but still unusable, for example when external storage is unmounted or has become read-only. The check accepts such a root as valid, so the temporary-cache fallback is never tried. The patch download cache, binary data and patch directories are then derived under a root nothing can be written to, and updating fails later with no clear cause.

A root should count as valid only if the game can actually write to it. The existing length rule and the fallback order should stay the same.

CheckAndFixAndroidDocumentDir logs DOCUMENT_DIR and accepts it as soon as `DOCUMENT_DIR.Length > 5`. If that test fails, it reads `Application.temporaryCachePath` and applies the same length test. When the cache path passes, it becomes DOCUMENT_DIR and FixDocDir re-derives PATCH_DL_CACHE, DOCUMENT_BINARY_DIR, DOCUMENT_PATCH_DIR, RUNTIME_DATA_DIR and DBGLOG_DIR from it. The method returns false only when both lengths are five or less.

The length test catches one Android failure: a persistent path that comes back empty or as a short stub. It misses the other common case, where the path string is perfectly normal but the storage behind it can't be written. An example is an external-storage path such as "/mnt/ext/files" while the card is unmounted. Its length is well over 5, so the method returns true immediately.

Everything downstream then trusts that root. The patch code creates PATCH_DL_CACHE, checks for DOCUMENT_PATCH_DIR and unzips into DOCUMENT_BINARY_DIR, and BugReport writes its log file under DOCUMENT_DIR. All of these fail one after another, while a usable temporary cache directory sits unused. The fallback exists for exactly this situation but is never reached.

The fix belongs in the decision about whether a root is usable, not in the code that consumes the paths. I'll move that decision into one private test that both candidates go through. That keeps the persistent root and the temporary cache judged by identical rules, just as the current code uses the same length rule for both.

The test first keeps the existing length rule. A path of five characters or fewer is rejected without touching the disk. The 5 is now a named constant, which the helper alone uses in place of the two literals at the call sites. After the length rule, the test creates the directory if it is missing, writes a small probe file, reads it back, compares the text and deletes the file. Only if all of that succeeds does the root count as usable.

Any exception from the file operations makes the test return false and logs the directory and the exception message through Log.Error. That matches how this method already reports trouble. I also log a mismatched read-back separately, so the two failure kinds can be told apart in a device log.

I considered just asking whether the directory exists. That misses the read-only case: a mounted read-only volume exists but refuses writes. An existence check would also disagree with InitDirDefine's assumption that the root is the writable partition, which the comments on the fields state.

I also considered checking the derived subdirectories one by one. But they all sit under the same root, and FixDocDir re-derives them wholesale. If the root is writable, creating them later works. If it isn't, nothing under it will either. So one probe at the root is enough.

Reading the content back costs almost nothing. It also guards against storage that accepts the write call but does not keep the data, which a write-only probe would wrongly pass.

I want the null behaviour to stay exactly as it is. The doc comment says a null DOCUMENT_DIR throws on Length, and callers such as VfsHelper call this only after InitDirDefine. So the helper reads `dir.Length` first with no null guard, and a null root or null temporaryCachePath still throws NullReferenceException at the same logical point. The comment stays true.

The order and wording of the existing log lines, the early Log.Logic, the "invalid, fix it" message, the switch to the cache directory, the FixDocDir call and the final false all stay unchanged. The only visible difference is which roots count as valid.

First example: DOCUMENT_DIR is "" and temporaryCachePath is a normal writable cache path. Today, "" has length 0, so the method falls through; the cache path passes on length, becomes DOCUMENT_DIR, and PATCH_DL_CACHE becomes the cache path plus "DlPatch". With the new test, "" is still rejected on length alone without any file operation. The cache path passes length, then passes the probe, and the outcome is identical, returning true.

Second example: DOCUMENT_DIR is "/mnt/ext/files" on an unmounted card. Today the method returns true at once, and DOCUMENT_BINARY_DIR stays "/mnt/ext/files" plus "BinaryData". With the new test, the length check passes but creating the directory or writing the probe throws. The test logs and returns false, the method logs "invalid, fix it", moves to the cache path, and FixDocDir re-derives every subdirectory there.

There are a few edge cases. A stale probe left by a crash mid-check is simply overwritten by WriteAllText. A missing but creatable persistent directory is now created during the check rather than later by the first consumer, which is harmless. If both candidates fail the probe, the method returns false exactly as it does when both fail on length today, and VfsHelper handles that already. The probe file's name is distinctive and the file only exists for the duration of the check, so it should not collide with DlPatch, BinaryData or Data, which are probably the only names consumers look for under the root.

I also update the header comment, which describes the swap to the temporary cache, so it says the swap happens when the root is too short or cannot be written to. The method's doc comment now says that acceptance requires both the length and a successful probe. The InitDirDefine and FixDocDir comments are unaffected because their derivations do not change. No imports are needed: System.IO already supplies Directory, File and Path, and System supplies Exception.

A test should pin down four things. First, an unwritable directory that is long enough is rejected while a writable temporary cache is taken, and afterwards DOCUMENT_PATCH_DIR sits under the cache path. Second, a writable root of normal length is kept and leaves no probe file behind. Third, a root of five characters is still rejected without any directory being created. Fourth, with both candidates unusable the method returns false and DOCUMENT_DIR is unchanged. The test can reset IsDirDefineInit through reflection, as existing tests already do, so that InitDirDefine runs fresh.

@@ -2,8 +2,9 @@
  * Holds the game's directory paths as static strings, plus a few global runtime values.
  * InitDirDefine fills the base paths from Unity's streaming-assets and persistent-data locations,
  * and derives download, patch, data and debug-log directories under the persistent one.
- * CheckAndFixAndroidDocumentDir can then swap the document root for the temporary cache and derive
- * the same subdirectories again. GlobeVar keeps version numbers, the bug report endpoint and size
+ * CheckAndFixAndroidDocumentDir can then swap the document root for the temporary cache, when the
+ * persistent root is too short or cannot be written to, and derive the same subdirectories again.
+ * GlobeVar keeps version numbers, the bug report endpoint and size
  * cap, a rotating pick over a semicolon-separated CDN list, and a string parameter map.
  */
 using UnityEngine;
@@ -56,6 +57,10 @@
     public static string BUILD_CONFIG_DIR;
 
     public static string VERSION_DB_DIR;
+
+    private const int MIN_DOC_DIR_LEN = 5;                     //root paths this short or shorter are rejected outright
+    private const string DOC_DIR_PROBE_FILE = ".docdir_probe"; //scratch file written and deleted to prove a root is writable
+    private const string DOC_DIR_PROBE_TEXT = "probe";
 
     private static bool IsDirDefineInit = false;
     /// <summary>
@@ -78,6 +83,33 @@
     }
 
     /// <summary>
+    /// Tests a candidate document root. A path of MIN_DOC_DIR_LEN characters or fewer is rejected
+    /// without touching the disk; a null path throws on Length, as the callers expect. Otherwise the
+    /// directory is created if missing and a probe file is written, read back and deleted, so a root
+    /// on unmounted or read-only storage is refused instead of failing later downloads and unzips.
+    /// </summary>
+    private static bool IsUsableDocDir(string dir) {
+        if (dir.Length <= MIN_DOC_DIR_LEN) { return false; }
+
+        string probePath = Path.Combine(dir, DOC_DIR_PROBE_FILE);
+        try {
+            if (!Directory.Exists(dir)) {
+                Directory.CreateDirectory(dir);
+            }
+            File.WriteAllText(probePath, DOC_DIR_PROBE_TEXT);
+            bool readBack = File.ReadAllText(probePath) == DOC_DIR_PROBE_TEXT;
+            File.Delete(probePath);
+            if (!readBack) {
+                Log.Error("DocDir: " + dir + " probe read back wrong content");
+            }
+            return readBack;
+        } catch (Exception e) {
+            Log.Error("DocDir: " + dir + " not writable, " + e.Message);
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Repeats the derivations in InitDirDefine; the two must change together or the paths will
     /// disagree.
     /// </summary>
@@ -90,17 +122,17 @@
     }
 
     /// <summary>
-    /// Must follow InitDirDefine, since a null DOCUMENT_DIR would throw on Length. A root longer
-    /// than five characters is accepted; otherwise temporaryCachePath is given the same test, and
-    /// false means neither was usable.
+    /// Must follow InitDirDefine, since a null DOCUMENT_DIR would throw on Length. A root is accepted
+    /// when it is longer than five characters and a probe file can be written, read back and deleted
+    /// in it; otherwise temporaryCachePath is given the same test, and false means neither was usable.
     /// </summary>
     public static bool CheckAndFixAndroidDocumentDir() {
         Log.Logic("DocDir={0}", DOCUMENT_DIR);
-        if (DOCUMENT_DIR.Length > 5) { return true; }
+        if (IsUsableDocDir(DOCUMENT_DIR)) { return true; }
 
         Log.Error("DocDir: {0} invalid, fix it.", DOCUMENT_DIR);
         string tCacheDir = Application.temporaryCachePath;
-        if (tCacheDir.Length > 5) {
+        if (IsUsableDocDir(tCacheDir)) {
             DOCUMENT_DIR = tCacheDir;
             Log.Error("NewDocDir=" + DOCUMENT_DIR);
             FixDocDir();
